A FileHash can be built from 32 raw bytes, but it never gives those bytes back: the only output is the 64-character hex text. Code that wants to keep a hash in a compact binary record must parse that text again. Reading is awkward too, because the byte constructor refuses any array that is not exactly 32 bytes long. Callers should be able to get the raw bytes of a hash, write them at a position in a larger buffer, read a hash back from such a position, and know the byte length. Existing construction and text output must not change.

The class takes raw bytes in but does not hand them out. The constructor packs a byte array into part1 to part4, and from there the content leaves as text: ToString joins the four parts in hex. The header comment describes the same picture, with raw bytes or a hex string as input and only the string as something that ToString writes. Somebody who has a FileHash and needs its 32 bytes has to call ToString and decode 64 characters, although the value is already held as plain integers.

The input side has a matching gap. The guard in the constructor demands that byteArray.Length equals NumberOfParts * sizeof(long), which is 32. That is right for a digest that arrives alone, and the hasher does call new FileHash(algorithm.Hash). It does not suit a hash that sits between other fields in a record, because the caller must first copy the 32 bytes into an array of their own.

I want three operations that belong together. ToByteArray returns a fresh 32-byte array, WriteTo puts the same bytes into a caller's buffer at an offset, and CreateFromBytes reads a hash from a buffer at an offset. A public constant, ByteLength, gives the size, since a caller who lays out a record needs that number and should not have to write 32 by hand.

I considered relaxing the constructor so that it accepts longer arrays. That would make a wrong digest length pass silently, and the exact check is useful for catching that mistake. So the constructor keeps its condition and its message. ByteLength is NumberOfParts * sizeof(long), so the comparison is still with 32 and the text still ends in "should have Length == 32". The offset form becomes a static factory with a name of its own, which makes the looser length rule an explicit choice.

BitConverter.GetBytes is the obvious library call for turning a long into bytes, but it follows the byte order of the machine. The present reader has a fixed order: the first byte of each group lands in the top bits. On a little-endian machine BitConverter would return each group of eight reversed, and the result would not match the bytes given to the constructor. I would have to reverse conditionally, which is more fragile than shifting.

The reader and the writer must agree on the shift for every byte, so I move the existing shift expression into GetShift and let both use it. The expression itself stays as it is. For offset 8 and index 8 it gives 15 * 8 - 8 * 8 = 56, and for index 15 it gives 120 - 120 = 0, exactly as the comment above the reader says. The loop in the reader also keeps its bounds, so that comment remains true.

The private reader is called ToLittleEndian today, although putting the first byte into the top bits is big-endian order. With a counterpart beside it, that name would push me towards calling the writer something equally wrong. I rename the reader to ReadPart and call the new method WritePart, so the pair reads as a pair. The method is private, so no caller outside the class can depend on the old name.

The sign of the parts deserves care when writing. Suppose the first group is ff 00 00 00 00 00 00 01. The reader packs it into the long -72057594037927935. Shifting that right by 56 extends the sign and gives -1, not 255. WritePart therefore masks with 0xff before the cast to byte, which yields 255 for the first byte and 1 for the last. The mask also keeps the cast safe if the project is compiled with overflow checking.

A concrete case shows the difference. Take a 40-byte record with an 8-byte field first and the hash bytes 00, 01, 02 up to 1f after it. Today new FileHash(record) fails the guard because 40 is not 32. With the new method, CreateFromBytes(record, 8) reads part1 from indexes 8 to 15 and gets 0x0001020304050607, and ToString then starts with 0001020304050607. Calling WriteTo(record, 8) on that hash puts the same 32 bytes back and does not touch indexes 0 to 7.

Both offset operations need the same bounds check, and it has to run before anything is written, so that a refused call does not leave half a hash in the buffer. RequireRoomForHash first rejects a null buffer, then requires offset >= 0 and offset <= buffer.Length - ByteLength. For 40 bytes, offset 8 is the last one allowed and 9 is refused. For 31 bytes the limit is -1, so even offset 0 fails. I subtract from the length because offset + ByteLength could overflow for a huge offset. The failure goes through Guard.Requires, as in the constructor, so it is probably the same exception type.

ToByteArray allocates an array of ByteLength and calls WriteTo with offset 0, so there is only one writing path. Each call returns a new array, and a caller who changes it cannot affect the hash. The text side needs no work: upload requests use GetString and the repositories use CreateFromString, and neither the stored nor the sent form changes. The header comment should mention the new way out, because it currently describes bytes only as an input.

Tests should first pin the round trip: new FileHash(bytes).ToByteArray() equals bytes, with some groups starting at 80 or above so that negative parts are covered. A second test should write into a larger buffer filled with a marker value, check that the bytes outside the 32 still hold it, and read an equal hash back from the same offset. The bounds need the last valid offset, the one after it, a negative offset, a short buffer and null. Finally, the constructor should still refuse both 31 and 33 bytes.

@@ -1,7 +1,9 @@
 /*
  * Holds a 32-byte file content hash as four 64-bit parts, so equality is four integer comparisons
  * rather than an array walk. A hash is built either from raw bytes, read eight at a time, or from
- * the 64-character hex string that ToString writes, so the two text forms round-trip. The
+ * the 64-character hex string that ToString writes, so the two text forms round-trip. The raw
+ * bytes round-trip as well: ToByteArray and WriteTo give them back in the order in which they were
+ * read, and CreateFromBytes reads them from any position in a larger buffer. The
  * operators and Equals(object) all end in the private part-by-part check.
  */
 using System;
@@ -14,12 +16,12 @@
 		public FileHash(byte[] byteArray) {
 			Guard.NotNull(byteArray, "byteArray");
 			// Exactly 32 bytes are accepted: four parts of sizeof(long) each.
-			Guard.Requires(byteArray.Length == NumberOfParts * sizeof(long), "byteArray", "should have Length == " + NumberOfParts * sizeof(long));
+			Guard.Requires(byteArray.Length == ByteLength, "byteArray", "should have Length == " + ByteLength);
 
-			part1 = ToLittleEndian(byteArray, 0);
-			part2 = ToLittleEndian(byteArray, 8);
-			part3 = ToLittleEndian(byteArray, 16);
-			part4 = ToLittleEndian(byteArray, 24);
+			part1 = ReadPart(byteArray, 0);
+			part2 = ReadPart(byteArray, 8);
+			part3 = ReadPart(byteArray, 16);
+			part4 = ReadPart(byteArray, 24);
 		}
 
 
@@ -40,6 +42,20 @@
 
 		public static string GetString(FileHash fileHash) {
 			return fileHash != null ? fileHash.ToString() : null;
+		}
+
+		/// <summary>
+		/// Reads a hash from ByteLength bytes that start at the offset. Unlike the constructor, it
+		/// accepts a buffer that holds other data before or after the hash.
+		/// </summary>
+		public static FileHash CreateFromBytes(byte[] buffer, int offset) {
+			RequireRoomForHash(buffer, offset);
+
+			return new FileHash(
+				ReadPart(buffer, offset),
+				ReadPart(buffer, offset + 8),
+				ReadPart(buffer, offset + 16),
+				ReadPart(buffer, offset + 24));
 		}
 
 		/// <summary>
@@ -68,6 +84,19 @@
 			return new FileHash(part1, part2, part3, part4);
 		}
 
+		/// <summary>
+		/// Writes the hash as ByteLength bytes that start at the offset and leaves the rest of the
+		/// buffer alone. CreateFromBytes with the same offset reads an equal hash back.
+		/// </summary>
+		public void WriteTo(byte[] buffer, int offset) {
+			RequireRoomForHash(buffer, offset);
+
+			WritePart(part1, buffer, offset);
+			WritePart(part2, buffer, offset + 8);
+			WritePart(part3, buffer, offset + 16);
+			WritePart(part4, buffer, offset + 24);
+		}
+
 		public override bool Equals(object obj) {
 			var anotherHash = obj as FileHash;
 
@@ -83,17 +112,44 @@
 		}
 
 		/// <summary>
+		/// Returns a new array on each call, with the bytes in the order the constructor takes them.
+		/// </summary>
+		public byte[] ToByteArray() {
+			var byteArray = new byte[ByteLength];
+			WriteTo(byteArray, 0);
+
+			return byteArray;
+		}
+
+		/// <summary>
 		/// The first byte of each 8-byte group lands in the top bits: for offset 8, index 8 shifts
 		/// by 56 and index 15 by 0.
 		/// </summary>
-		private static long ToLittleEndian(byte[] buffer, int offset) {
+		private static long ReadPart(byte[] buffer, int offset) {
 			long result = 0;
 
 			for (int index = offset; index < offset + sizeof(long); index++) {
-				result |= (long)buffer[index] << ((((sizeof(long) + offset) - 1) * BitsCountInOneByte) - (index * BitsCountInOneByte));
+				result |= (long)buffer[index] << GetShift(index, offset);
 			}
 
 			return result;
+		}
+
+		private static void WritePart(long part, byte[] buffer, int offset) {
+			for (int index = offset; index < offset + sizeof(long); index++) {
+				// The mask drops the sign bits that the right shift of a negative part brings in.
+				buffer[index] = (byte)((part >> GetShift(index, offset)) & 0xff);
+			}
+		}
+
+		private static int GetShift(int index, int offset) {
+			return (((sizeof(long) + offset) - 1) * BitsCountInOneByte) - (index * BitsCountInOneByte);
+		}
+
+		private static void RequireRoomForHash(byte[] buffer, int offset) {
+			Guard.NotNull(buffer, "buffer");
+			// Subtracting from the length cannot overflow, adding to a large offset could.
+			Guard.Requires(offset >= 0 && offset <= buffer.Length - ByteLength, "offset", "should leave room for " + ByteLength + " bytes in the buffer");
 		}
 
 		private bool Equals(FileHash anotherHash) {
@@ -103,6 +159,11 @@
 
 			return part1 == anotherHash.part1 && part2 == anotherHash.part2 && part3 == anotherHash.part3 && part4 == anotherHash.part4;
 		}
+
+		/// <summary>
+		/// Number of bytes that a hash takes in its raw form.
+		/// </summary>
+		public const int ByteLength = NumberOfParts * sizeof(long);
 
 		private const int BitsCountInOneByte = 8;
 		private const int NumberOfParts = 4;
